The classifier manager always lists every classifier, and its toolbar offers only save, add and delete. To find one record in a long list the user has to scroll and read. Let the user type part of a name or the start of a code into the toolbar and see only the matching classifiers, with a count of how many of the total are shown. Several words should narrow the list together, and emptying the text should bring everything back. The filter must survive a refresh and must never hide or disturb the record being worked on.

The toolbar of this control is built from three items, btnSave, btnAddNew and btnDelete, and nothing else. None of them helps the user find a record. The grid beside the property grid is filled in PopulateGrid, and whatever has been loaded is what the user sees. With a handful of classifiers that is fine; with a few hundred, reaching a known code means scrolling and reading, and this screen exists mainly to pick one record and edit it.

What the user knows when they come here is either a code or a piece of a name. Those are also the two things that identify a classifier to a person, since the ID is internal. So the filter looks at Code and Name only. I leave the system flag out, because a yes or no value does not fit into a text box without inventing a syntax for it.

The first design question is where to filter. Asking the server for a narrower list would need a new parameter in the request, and that changes a protocol this control does not own. It would also cost a round trip for each keystroke. The rows already carry their Classifier in LocalData, so everything needed for the decision is on the client, and hiding grid rows is enough.

The second question is whether to redraw a reduced list or only switch row visibility. A redraw would probably drop the current selection and so touch the property grid, which is the last thing I want while somebody types. Setting Visible on the existing rows leaves their Tag and LocalData alone, so a row that comes back is the same row as before, and the save and delete logic has nothing new to learn.

Matching works on terms. GetFilterTerms splits the text at white space and drops empty pieces, and MatchesFilter demands that each term fits. A term fits when the code starts with it or the name contains it, ignoring case for the name. I use the start of the code and not any position inside it, because codes are read from the left, and a search for 12 that also returned 312 would bring noise.

Take a classifier with code 120 named "Fixed Assets" and another with code 205 named "Rent". Today both stay in the grid whatever the user wants, as there is nowhere to type. With the new lines the text "12" gives one term; "120" starts with it, so the first row stays, while "205" does not and "Rent" does not contain it, so the second is hidden. The label then reads "Showing 1 of 2".

With the text "12 fix" there are two terms. The first is met by the code 120 and the second by the name, since "Fixed Assets" contains "fix" when case is ignored, so the row remains. With "12 rent" the second term fails for that row, and the row with code 205 fails on the first, so both are hidden and the label reads "Showing 0 of 2". This is how several words narrow the list instead of widening it.

The delicate part is the record in hand. The comment at pgMain_PropertyValueChanged says that any property edit marks the record dirty and that the flag is checked when the property grid loses focus and before saving. If typing a filter hid the selected row, the grid would probably move or drop its selection, and the property grid could be refilled or emptied under an unsaved edit. ApplyFilter therefore always keeps a row that is Selected or that is the CurrentRow, whether it matches or not.

The price is small and I accept it. A selected row that does not match stays on show, and if the user then picks another row, the earlier one remains until the text changes or the list is reloaded. It is counted in the label too, since the label counts what is actually on screen. Hiding it at the moment of the selection change would mean running the filter inside the selection handling, which is a poor place for changing row visibility.

A record being added needs no special handling. The filter never assigns pgMain.SelectedObject and never changes the selection, so a fresh object waiting in the property grid stays there while the user filters the list, for example to check whether a code is already taken. That is a useful side benefit, and it follows from leaving the selection alone.

Refreshing is the other case that matters. DrawGrid knows nothing of the filter, so without more work a save or a refresh could show the full list while the text box still holds a word. PopulateGrid therefore applies the filter at its end, after both branches, when there is at least one term. Placing it after the else matters, because an emptied grid must also bring the count down to "Showing 0 of 0". Without a term it does nothing, so an unfiltered load behaves as it does now.

Some rows may have no classifier to test: the Tag may not be a Row, or LocalData may lack the "Classifier" entry. MatchesFilter answers true for those, because hiding something the filter cannot judge would look like lost data. A missing Name counts as empty text, so such a record can still be found by its code. Text made only of spaces gives no terms, every row matches, and the label is blank, which is the same as an empty box.

On the layout side, the three new items follow btnDelete in the toolbar: a caption, the text box and the count. Handling TextChanged means that deleting the text restores the list by itself, so a separate clear button is unnecessary. The handler reports exceptions through Program.HandleError as its neighbours do. The main form code creates this control with its parameterless constructor, and that stays valid. One thing still has to be checked on screen, namely how the grid paints spanned cells, if any are used here, when rows between them are hidden.

A test should pin down the matching first: a code prefix, a name fragment in another case, two terms met by different fields, and two terms of which one fails. Then it should select a row, type text that does not match it, and confirm that the row stays visible and the property grid keeps its object. Finally it should refresh with a word in the box and confirm that the same rows are shown and the count is right, then empty the box and expect every row back.

@@ -272,6 +272,69 @@
             {
                 pgMain.SelectedObject = null;
             }
+            // Drawing knows nothing of the filter, so an active one is applied again here
+            if (GetFilterTerms().Length > 0)
+            {
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Splits the filter text at white space. Empty or blank text gives no terms, which means
+        /// that nothing is filtered.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Shows the matching rows and hides the others. The selected row always stays visible, so
+        /// filtering never changes the selection or the record in the property grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = GetFilterTerms();
+            int shownCount = 0;
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in dgvMain.Rows)
+            {
+                bool mustShow = gridRow.Selected || gridRow == dgvMain.CurrentRow || MatchesFilter(gridRow, terms);
+                if (gridRow.Visible != mustShow)
+                {
+                    gridRow.Visible = mustShow;
+                }
+                if (mustShow)
+                {
+                    shownCount++;
+                }
+            }
+            // The count is only of interest while something can be hidden
+            lblFilterCount.Text = terms.Length > 0 ? string.Format("Showing {0} of {1}", shownCount, dgvMain.Rows.Count) : string.Empty;
+        }
+        /// <summary>
+        /// Every term must be the start of the code or a part of the name. For example, "12 fix"
+        /// matches code 120 named "Fixed Assets". A row without a classifier always matches.
+        /// </summary>
+        private bool MatchesFilter(System.Windows.Forms.DataGridViewRow gridRow, string[] terms)
+        {
+            RenveFen.Data.Grid.Row row = gridRow.Tag as RenveFen.Data.Grid.Row;
+            if (row == null || !row.LocalData.ContainsKey("Classifier"))
+            {
+                return true;
+            }
+            Classifier classifier = row.LocalData["Classifier"] as Classifier;
+            if (classifier == null)
+            {
+                return true;
+            }
+            string code = classifier.Code.ToString();
+            string name = classifier.Name ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (!code.StartsWith(term, StringComparison.Ordinal) && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The classifier is wrapped rather than shown directly; SaveChanges later copies the ID,
@@ -425,6 +488,21 @@
                 this.PopulateObject(classifier);
                 // Display it in EDIT state
                 btnSave.Enabled = true;
+            }
+            catch (Exception exc)
+            {
+                // Notify
+                Program.HandleError(exc);
+            }
+        }
+        /// <summary>
+        /// Filters as the user types; emptying the box shows every row again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
             }
             catch (Exception exc)
             {
@@ -527,6 +605,9 @@
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnAddNew = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.lblFilterCount = new System.Windows.Forms.ToolStripLabel();
             this.pgMain = new System.Windows.Forms.PropertyGrid();
             this.dgvMain = new RenveFen.Client.Helpers.GridView.OneClickEditSpanningDataGridView();
             this.splitContainer1 = new SplitContainer();
@@ -543,7 +624,10 @@
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.btnSave,
         this.btnAddNew,
-        this.btnDelete});
+        this.btnDelete,
+        this.lblFilter,
+        this.txtFilter,
+        this.lblFilterCount});
             this.tsMain.Location = new System.Drawing.Point(0, 0);
             this.tsMain.Name = "tsMain";
             this.tsMain.Size = new System.Drawing.Size(760, 25);
@@ -581,6 +665,22 @@
             this.btnDelete.Size = new System.Drawing.Size(23, 22);
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 25);
+            this.txtFilter.ToolTipText = "Start of the code or part of the name";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Name = "lblFilterCount";
             // 
             // pgMain
             // 
@@ -655,6 +755,9 @@
         private System.Windows.Forms.ToolStripButton btnSave;
         private System.Windows.Forms.ToolStripButton btnAddNew;
         private System.Windows.Forms.ToolStripButton btnDelete;
+        private System.Windows.Forms.ToolStripLabel lblFilter;
+        private System.Windows.Forms.ToolStripTextBox txtFilter;
+        private System.Windows.Forms.ToolStripLabel lblFilterCount;
         private System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
         /// A custom grid type; its Redrawing property is what the selection handler checks.
